The special gauge can fill without end: every gain in `CalcGauge` becomes another stock, and nothing caps how many a party may bank. Battles need to give a party, player or enemy, a ceiling on stocks. At the ceiling the gauge should stop filling, and the fill fractions handed back for the gauge display should show that stop. Callers also need a plain way to ask whether the gauge is full. Parties with no ceiling set must behave exactly as they do now, and saved party data must not change.

Today the gauge is two public ints, `gauge` in per mille of one stock and `stock` for full stocks. `CalcGauge` folds them into one total, `before = stock * RATE1000 + gauge`. It adds the stock and gauge deltas to get `after` and clamps only the bottom, `if (after < 0) after = 0`. It then reports the before fraction, a 1 for each stock boundary crossed upward or a 0 for each crossed downward, and the after fraction. It splits `after` back into `stock` and `gauge`. No upper bound exists anywhere, so a long battle or a boss that charges quickly can bank any number of stocks. `SetGauge` writes both values raw, with no upper check either.

What is missing is a per-party limit. It has to be optional, because existing parties must keep behaving as they do, and `BattleControl` copies `player.stock`, `player.gauge` and `enemy.gauge` straight into its calc state. Those reads need to keep giving the same numbers whenever no limit is set. I add an int `stockMax` whose default is a new constant `STOCK_UNLIMITED`, which is 0. Any value at or below it means no limit, so a zero-initialised or negative value stays safe.

The field gets `[JsonIgnore]`. The party is serialized with Newtonsoft, and `UserDataSet` rebuilds parties from `divisionIndex` and the other plain fields, so a new serialized member would change the saved shape. The limit is a battle rule, set per battle by whoever builds the party, so it does not belong in save data anyway. The constant is a `const`, which Newtonsoft does not write out.

The core of the change is in `CalcGauge`. I considered clamping `stock` after the split instead. That would leave the returned list wrong, because the loop would already have emitted 1s for stocks that are then thrown away, and the display would animate stocks the party never keeps. So the clamp goes on `after`, right beside the existing lower clamp and before the list is built. That keeps the list, `stock` and `gauge` consistent with each other.

The limit on the total is `stockMax * RATE1000`. A small private `GaugeLimit()` returns that, or -1 when no limit is set. With a limit, the gauge sits at exactly full stocks and `gauge` becomes 0, which matches how `CalcGauge` already splits a total that is an exact multiple.

One edge needs care: a party whose total is already above the limit. This happens if the limit is lowered mid-battle, or if someone writes the public fields directly. Clamping `after` to the limit unconditionally would then make a positive gain strip stocks away, which is absurd. The rule I use only applies when `after > limit && after > before`, and it sets `after` to the larger of `before` and `limit`. A gain therefore never pushes the total higher once it is over the limit, but it never cuts anything either. A loss, where `after <= before`, passes through untouched and drains normally. That single condition also covers the case where a gain starts under the limit and overshoots it.

Two worked examples, with `stockMax` set to 2. Take stock 1, gauge 800, and `CalcGauge(700)`. Then `before` is 1800 and `after` would be 2500. Today the list is [0.8, 1, 0.5] and the party ends with stock 2 and gauge 500. With the new lines `after` becomes 2000, the list is [0.8, 1, 0], and the party ends with stock 2 and gauge 0. Now take stock 2, gauge 0, and `CalcGauge(300)`. Today that gives [0, 0.3] with gauge 300. With the limit it gives [0, 0] and nothing changes, so a display fed from `atkGaugeScale` shows a full gauge that does not move. Run the same calls with `stockMax` left at the default and `GaugeLimit()` is -1, so the new branch is skipped and the results are identical to today.

`SetGauge` has to respect the limit too, or a party could be seeded above it. After assigning, it calls a private `ClampToLimit()`. When a limit is set and `stock * RATE1000 + gauge` exceeds it, that helper sets `stock = stockMax` and `gauge = 0`. It does not normalise a gauge value of RATE1000 or more when there is no excess, because `SetGauge` never did and I do not want to change unlimited behaviour.

To set the limit, I add a public `SetStockMax(int max)` that assigns the field and runs the same clamp. That means lowering the limit trims any stocks above it at once, instead of leaving an over-limit state for `CalcGauge` to tolerate. The field stays public like `gauge` and `stock`, which is why `CalcGauge` still handles the over-limit case itself rather than trusting the setter.

For the "is it full" question I add a `GAUGEFULL` property in the same style as `DEATH`: uppercase, `[JsonIgnore]`, getter only. It is true when `stockMax > STOCK_UNLIMITED && stock >= stockMax`. With no limit it is always false, which reads correctly. `CheckGauge()` keeps returning `stock` unchanged.

The doc comment on `CalcGauge` currently says the gauge is clamped only "not below empty". I extend it to say a gain does not raise it past the stock limit when one is set. I also add a comment on the new field explaining what 0 or less means.

Tests should pin down several things. With no limit, the list and end state must match today for gains and losses that cross several stocks. With a limit, a gain that overshoots must stop at exactly `stockMax` stocks and gauge 0, with the list ending in 0 and containing only as many 1s as stocks actually gained. At the limit, a gain must leave both values unchanged. Over the limit, reachable by setting the public fields directly, a gain must change nothing and a loss must drain normally. `SetStockMax` below the current stock must trim to the new limit. Finally, `SetGauge(1500, 0)` with a limit of 1 must end at stock 1 and gauge 0.

@@ -22,6 +22,13 @@
         // Special gauge: per mille of one stock, and full stocks.
         public int gauge;
         public int stock;
+
+        // Most full stocks the gauge can hold; STOCK_UNLIMITED (0 or less) sets no limit.
+        // A battle rule, not saved with the party.
+        [JsonIgnore]
+        public int stockMax = STOCK_UNLIMITED;
+
+        public const int STOCK_UNLIMITED = 0;
 
         [JsonIgnore]
         public List<DivisionData> division = DataSetDef.SetInitialize<DivisionData>(DataSetDef.PARTYDATA_DIVISION, null);
@@ -54,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a stock limit is set and every stock is full.
+        /// </summary>
+        [JsonIgnore]
+        public bool GAUGEFULL
+        {
+            get
+            {
+                return stockMax > STOCK_UNLIMITED && stock >= stockMax;
+            }
+        }
+
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
@@ -67,10 +86,37 @@
         {
             this.gauge = gauge;
             this.stock = stock;
+            ClampToLimit();
         }
 
         /// <summary>
-        /// Adds stocks and then per-mille gauge (negative takes away, not below empty). Returns the
+        /// Sets the stock limit (STOCK_UNLIMITED for none) and trims the gauge down to it.
+        /// </summary>
+        public void SetStockMax(int max)
+        {
+            stockMax = max;
+            ClampToLimit();
+        }
+
+        // The highest total fill (stock * RATE1000 + gauge) allowed, or -1 for no limit.
+        private int GaugeLimit()
+        {
+            return stockMax > STOCK_UNLIMITED ? stockMax * DataSetDef.RATE1000 : -1;
+        }
+
+        private void ClampToLimit()
+        {
+            int limit = GaugeLimit();
+            if (limit >= 0 && stock * DataSetDef.RATE1000 + gauge > limit)
+            {
+                stock = stockMax;
+                gauge = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds stocks and then per-mille gauge (negative takes away, not below empty; a gain does
+        /// not raise it past stockMax full stocks when a limit is set). Returns the
         /// fill of the gauge as fractions: before, 1 (or 0) for each stock gained (or lost), after.
         /// </summary>
         public List<float> CalcGauge(int add, int addStock = 0)
@@ -80,6 +126,11 @@
             if (after < 0)
             {
                 after = 0;
+            }
+            int limit = GaugeLimit();
+            if (limit >= 0 && after > limit && after > before)
+            {
+                after = before > limit ? before : limit;
             }
             List<float> ret = new List<float> { gauge / (float)DataSetDef.RATE1000 };
             for (int i = before / DataSetDef.RATE1000; i < after / DataSetDef.RATE1000; i++)
